The dialog tests only run each path dialog by itself, against a fresh form. Nothing checks what happens when the Execute and Show dialogs are both accepted on the same form. A mix-up in prefixes, or lost or reordered entries, would go unnoticed. A case is wanted that pins down the combined list.

Today `PathDialogAddsEntryOnOkOnly` runs one handler per theory row. It accepts the dialog once with `\Windows\calc.exe`, cancels it once, and then checks that `lvDest` holds exactly one entry, `prefix + @"\Windows\calc.exe"`. That shows each button produces its own prefix and that Cancel adds nothing. It never has both buttons contribute to the same list. Because every row uses the same path, it also cannot tell whether an entry came from the dialog just answered or from some stale value. What the real workflow builds is a single list of mixed EXCH and SHOW lines, and that is untested.

I could add a third row to the theory, but a theory row still drives one handler. Widening the theory's signature to take two handlers would also muddle its clear OK-versus-Cancel purpose. A separate fact that uses the same `Ui.Answer`, `Ui.Call`, `Ui.Accept`, `Ui.Get` and `Ui.Texts` helpers in the same way keeps both tests readable.

The new fact answers `bnExe_Click` with `\Windows\calc.exe` and then `bnShow_Click` with a different path, `\Windows\notes.txt`. The distinct paths mean a swapped prefix or a reused path shows up in the comparison. It then expects `lvDest` to read exactly `EXCH: \Windows\calc.exe` followed by `SHOW: \Windows\notes.txt`. With the current handlers this should hold, since each accepted dialog probably appends one item at the end of the list. If a handler inserted at the top, or overwrote the previous item, the two-element comparison would fail on order or on count. I deliberately do not assert the second dialog's starting text. The existing test only pins the first dialog's default, and whether the box remembers the last path is not something I want to fix in place here.

The header comment lists what the tests check, so it gains the ordering of entries from both path dialogs. The line wrapping is adjusted to keep the existing comment width.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm's path dialogs, About dialog and web link through private handlers, with Ui
- * answering each dialog as it opens. The tests check titles, starting text and which outcome adds
- * a list entry. The link test needs a Unix shell, chmod and a ':'-separated PATH.
+ * answering each dialog as it opens. The tests check titles, starting text, which outcome adds
+ * a list entry and the order in which entries from both path dialogs land. The link test needs a
+ * Unix shell, chmod and a ':'-separated PATH.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +37,28 @@
                 // that Cancel adds nothing.
                 Ui.Answer(() => Ui.Call(form, handler), f => f.CancelButton.PerformClick());
                 Assert.Equal(new[] { prefix + @"\Windows\calc.exe" }, Ui.Texts(Ui.Get<ListView>(form, "lvDest")));
+            }
+        }
+
+        [Fact]
+        public void PathDialogsAppendEntriesInOrder()
+        {
+            using (MainForm form = Ui.Show())
+            {
+                // Each dialog is answered with its own path, so the entries show which handler
+                // added which line and in what order.
+                Ui.Answer(() => Ui.Call(form, "bnExe_Click"), f =>
+                {
+                    ((TextBox)f.Controls["tbFileName"]).Text = @"\Windows\calc.exe";
+                    Ui.Accept(f);
+                });
+                Ui.Answer(() => Ui.Call(form, "bnShow_Click"), f =>
+                {
+                    ((TextBox)f.Controls["tbFileName"]).Text = @"\Windows\notes.txt";
+                    Ui.Accept(f);
+                });
+                Assert.Equal(new[] { @"EXCH: \Windows\calc.exe", @"SHOW: \Windows\notes.txt" },
+                    Ui.Texts(Ui.Get<ListView>(form, "lvDest")));
             }
         }
 
